The achievement tests check state after the record reward is claimed, but two things go unchecked. Nothing shows that clicking the disabled get button again sends no second claim. Nothing shows that before any claim, Veteran is neither counted in the achievement window nor reported to the server. Both matter because a double claim or an early report would quietly corrupt the player's progress. Please cover both.

The first test claims the history book reward once. It reads the 41153 body, waits for collect to read 1, and then checks that chap_0's count drops to 0 and that the line reads "get [disabled]". That last check only proves how the button looks. If the client still acted on a click while the button shows as disabled, a second 41153 would go out, and nothing in the test would notice. The test already guards the achievement message against repeats with Assert.Single(g.Recv(41036)). The claim message deserves the same guard, and so does the collect count.

So after the disabled check I click the get button again. Then I give the client 30 frames, the same margin the title test uses before its own Assert.Single. After that I assert that Recv(41153) still holds one message and that collect still reads 1. Say a second click leaked through. Today the test passes anyway. With the new lines, Recv(41153) would hold two entries and the test would fail. I probably want to keep clicking through Command, as the rest of the file does, and not reach into button state. The point is what the client does on a real click. I place the lines before the wait for 41036, so the existing flow goes on unchanged after them.

The second gap is the state before anything is claimed. The title test expects 25 points and 2 finished entries after the claim, and its comment says the 15 points come from Veteran. That makes the starting world 10 points and 1 finished achievement. The finished list there shows First Supply in slot 1 and Veteran in slot 2. The first test sees exactly one 41036 for the whole run, so First Supply is probably done in the world file from the start and is not earned during play. A new test opens the achievement window straight from the camp, as WithoutATitleThereIsNothingToChange does. It checks "Achievement_AchievementPointText: 10" and "Achievement_FinishedNumText: 1". It then switches to the finished list, waits for First Supply in FinishedTab_1, and asserts that no finished row names Veteran. After 30 frames it asserts that Recv(41036) is empty. That pins down that the level-30 check does not fire on entering the world or on opening the window.

The main edge case is how the harness handles a click on a disabled button. I assume it accepts the command and the game ignores the click, as an input on a live screen would. That still needs to be checked against TestGame. I use a fixed number of frames and not RunUntil because the expected outcome is that nothing happens, and there is no condition to wait on.

No helper and no existing assertion changes. FindChapterAndOpenBook and OpenAchievements are reused as they stand, and every current check stays in place.

@@ -71,6 +71,11 @@
 		// twice.
 		Assert.Contains(Book + "chapter/chap_0/count: 0", s);
 		Assert.Contains(Book + "get [disabled]", s);
+		// Clicking the disabled button again must not claim the reward a second time.
+		g.Command("click " + Book + "get");
+		g.Frames(30);
+		Assert.Single(g.Recv(41153));
+		Assert.Contains(Book + "collect/Text: 1", g.Screen());
 
 		// the reward took the player to level 30: Veteran is found done and told (41036); the server confirms it (21073)
 		Assert.True(g.WaitRecv(41036));
@@ -142,4 +147,21 @@
 		Assert.DoesNotContain("Achievement_AppellationButton", g.Screen());
 		Assert.Empty(g.Recv(41063));
 	}
+
+	[Fact]
+	public void BeforeTheClaimVeteranIsNeitherCountedNorTold()
+	{
+		using TestGame g = TestGame.EnterWorld("achievements.txt");
+		OpenAchievements(g);
+		string s = g.Screen();
+		// Only First Supply is done so far, so Veteran's 15 points are not in the total yet.
+		Assert.Contains("Achievement_AchievementPointText: 10", s);
+		Assert.Contains("Achievement_FinishedNumText: 1", s);
+		g.Command("toggle Achievement_FinishedToggle");
+		Assert.True(g.RunUntil(() => g.Screen().Contains("Achievement_FinishedTab_1/Achievement_FinishedTab_Name: First Supply")));
+		Assert.DoesNotContain("Achievement_FinishedTab_Name: Veteran", g.Screen());
+		// Nothing has levelled the player up, so no achievement may be told to the server.
+		g.Frames(30);
+		Assert.Empty(g.Recv(41036));
+	}
 }
